Values from an old exam are drawn in a dimmed version of the current exam's color, for both ordinary data and red flags. That works for the default white and red, but a dark color leaves almost nothing to dim: with black data, old and current values come out identical, and a clinician cannot tell which exam a number belongs to. When the current color is too dark to dim visibly, the old-exam color should be a clearly lighter shade of it. Colors bright enough to dim, including the defaults, must keep their present old-exam shades, and transparency must carry over as now.

Both old-exam colors are computed on each read. DE_DataFromOldExamColor starts from DE_DataColor and DE_RedFlagForOldExamColor starts from DE_RedFlagColor; each divides the brightness by 1.625 and hands alpha, hue, saturation and the new brightness to ColorConverter.ColorFromAhsb. The two bodies are the same apart from the property they read.

The weakness is that a division takes away a share of the brightness and not an amount. Dividing by 1.625 removes about 38 percent of whatever is there. White goes from 1 to about 0.615, which is plainly visible. Black goes from 0 to 0, which is no change at all, so the color meant to mark older values is the very color of the current ones.

Black is only the extreme case. Dark red (128, 0, 0) has a brightness of about 0.251 and drops to about 0.154, which is roughly (79, 0, 0). On paper that is a different color, but in small digits two such dark reds are hard to separate. The starting colors never show this, because they are white and red, yet the class exists so that these colors can be set to something else.

What I want is a rule that dims when dimming is visible and goes the other way when it is not. The natural measure is how much brightness the division actually removes. I set the minimum at 0.125 on the 0 to 1 scale. Because the loss is about 0.385 times the brightness, the turning point falls at a brightness of about 0.325. Red at 0.5 loses about 0.192 and white loses about 0.385, so both stay on the dimming side with room to spare.

A larger divisor would not help, since zero divided by anything is still zero and dark colors would only be pushed closer to black. Subtracting a fixed amount fails in the same place for the same reason. Choosing the shade from the cell background is tempting, but the background is a gradient with two separately settable ends, and using it would change the shades that the default colors get today. The current color alone is enough to guarantee a visible difference between the exams, which is the actual need.

For the lighter shade, the obvious step is to raise the brightness and go through ColorFromAhsb again. I decide against it because of how saturation behaves near black. A color such as (1, 0, 0) looks black, yet its saturation is 1, so raising only its brightness to 0.4 would turn it into a strong red near (204, 0, 0). Ordinary old data would then look like a red flag, which is worse than the present problem.

Mixing with white avoids that. Each channel moves a fixed share of the way to 255, so a color that looks black becomes something that looks grey, and a color with a real tint keeps its hue while growing paler. With a share of 0.4, black becomes (102, 102, 102), (1, 0, 0) becomes (103, 102, 102), and dark red (128, 0, 0) becomes (179, 102, 102). The last one is still recognisably red and cannot be confused with its source.

The share also has to hold up at the turning point, where the gain is smallest. At a brightness of 0.325 the mix adds 0.4 times the remaining 0.675, which is 0.27, more than twice the minimum I ask of dimming. So every color ends up at least 0.125 away from its old-exam shade in brightness, whichever way it goes, leaving aside the small error from rounding to whole channel values.

There is a jump in direction at the turning point. Grey 82 has a brightness of about 0.322, loses about 0.124 and is therefore lightened to 151, while grey 83 loses just over 0.125 and is dimmed to about 51. Two nearly equal settings thus give opposite shades. I accept this, because only the contrast between a color and its own old-exam shade matters, and a smooth transition would have to pass through a point where the two are equal.

For colors that are bright enough, the calculation stays what it is: the same divisor, the same single-precision values and the same call with the same four arguments. White still gives (157, 157, 157) and red still gives (157, 0, 0). Alpha passes through on both paths, so a half-transparent black stays half transparent, and a fully transparent color stays invisible even though its hidden channels now change.

Since the rule now has two branches, I do not want it written out twice. One private static method takes the current color and both properties call it, still on every read, so the result keeps following whatever the color is later set to. The divisor, the minimum and the share become named constants beside the fields, where their relation can be explained once. The comment at the top of the source says that each derived color is simply the divided one, which stops being true, and the class summary says nothing useful, so both get a proper description.

The public surface stays as it is: the two properties remain read-only with the same names and type. PerioGridColors and DefaultVisualPreferences create this class with its parameterless constructor, and that keeps working. Callers notice only that a dark data or red-flag color now has a lighter old-exam counterpart. It still has to be checked that no drawing code elsewhere assumes the old-exam color is always the darker of the two; that is probably not the case, as the color is most likely just used for text.

A test should pin the defaults first, with white giving (157, 157, 157) and red giving (157, 0, 0). It should then set DE_DataColor to black and expect (102, 102, 102), and set DE_RedFlagColor to (128, 0, 0) and expect (179, 102, 102). Greys 82 and 83 fix the turning point, (1, 0, 0) guards against the false red, and a dark color with an alpha of 128 confirms that transparency survives. Setting a dark color and then a bright one on the same instance shows that nothing is remembered between reads.

@@ -1,9 +1,10 @@
 /*
  * Gives the data-entry and graph preferences their starting colors through field initializers and
  * plain get/set properties. Two read-only colors are derived on every read: the old-exam data
- * color and the old-exam red-flag color. Each is the matching current color with its brightness
- * divided by 1.625, rebuilt through ColorConverter.ColorFromAhsb, so it follows whatever value
- * that color is later set to.
+ * color and the old-exam red-flag color. Each follows whatever value the matching current color
+ * is later set to. Normally it is that color with its brightness divided by 1.625, rebuilt
+ * through ColorConverter.ColorFromAhsb. A color too dark to be dimmed visibly is mixed with
+ * white instead, so that old and current values can always be told apart.
  */
 namespace Rallato.Perio.Preferences
 {
@@ -12,7 +13,9 @@
     using Rallato.Perio.Common;
 
     /// <summary>
-    ///  Summary description for DefaultDataEntryPreferences.
+    ///  Default colors for data entry and graphs. The colors for values of an old exam cannot be
+    ///  set; they are derived from the colors of the current exam and always differ visibly
+    ///  from them.
     /// </summary>
     public class DefaultDataEntryPreferences : IDataEntryPreferences, IGraphPreferences
     {
@@ -28,6 +31,16 @@
         private Color _DE_RedFlagColor = Color.Red;
         private Color _DE_SelectedDataColor = Color.Black;
         private Color _DE_SelectedFocusColor = Color.Gray;
+
+        // The brightness of a current color is divided by this to get its old-exam shade.
+        private const float OldExamDimDivisor = 1.625f;
+
+        // Dimming must take away at least this much brightness (on a scale from 0 to 1) to be
+        // visible. With the divisor above, colors with a brightness below about 0.325 fail this.
+        private const float OldExamMinimumDimming = 0.125f;
+
+        // Colors that are too dark to be dimmed are moved this share of the way to white.
+        private const float OldExamLightenShare = 0.4f;
 
         #endregion // members
 
@@ -87,14 +100,8 @@
         {
             get
             {
-                // GetBrightness on White returns 1, which divides to about 0.615. With zero
-                // saturation, ColorFromAhsb then returns grey (157, 157, 157).
-                Color refPreferenceColor = DE_DataColor;
-                float brightness = refPreferenceColor.GetBrightness();
-                brightness /= 1.625f;
-                // Alpha, hue and saturation pass through unchanged; only brightness is reduced.
-                return ColorConverter.ColorFromAhsb(refPreferenceColor.A,
-                    refPreferenceColor.GetHue(), refPreferenceColor.GetSaturation(), brightness);
+                // White is dimmed to grey (157, 157, 157); black is lightened to (102, 102, 102).
+                return DeriveOldExamColor(DE_DataColor);
             }
         }
 
@@ -110,13 +117,9 @@
         {
             get
             {
-                // Red has hue 0, saturation 1 and brightness 0.5, which becomes about 0.308. Then
-                // fMax ≈ 0.615 and fMin = 0, which gives (157, 0, 0) with alpha 255.
-                Color refPreferenceColor = DE_RedFlagColor;
-                float brightness = refPreferenceColor.GetBrightness();
-                brightness /= 1.625f;
-                return ColorConverter.ColorFromAhsb(refPreferenceColor.A,
-                    refPreferenceColor.GetHue(), refPreferenceColor.GetSaturation(), brightness);
+                // Red is dimmed to (157, 0, 0); dark red (128, 0, 0) is lightened to
+                // (179, 102, 102).
+                return DeriveOldExamColor(DE_RedFlagColor);
             }
         }
 
@@ -135,5 +138,48 @@
         }
 
         #endregion // properties
+
+        #region old-exam colors
+
+        /// <summary>
+        ///  Returns the shade for values of an old exam, given the color that the same kind of
+        ///  value has in the current exam.
+        /// </summary>
+        private static Color DeriveOldExamColor(Color currentColor)
+        {
+            float brightness = currentColor.GetBrightness();
+            float dimmedBrightness = brightness / OldExamDimDivisor;
+
+            // The division removes a share of the brightness, so a dark color hardly changes
+            // and black does not change at all.
+            if (brightness - dimmedBrightness < OldExamMinimumDimming)
+            {
+                return LightenColor(currentColor, OldExamLightenShare);
+            }
+
+            // Alpha, hue and saturation pass through unchanged; only brightness is reduced.
+            return ColorConverter.ColorFromAhsb(currentColor.A,
+                currentColor.GetHue(), currentColor.GetSaturation(), dimmedBrightness);
+        }
+
+
+        /// <summary>
+        ///  Mixes a color with white and keeps its alpha. Raising the brightness alone would
+        ///  turn an almost black color such as (1, 0, 0) into a strong red.
+        /// </summary>
+        private static Color LightenColor(Color color, float share)
+        {
+            return Color.FromArgb(color.A, LightenChannel(color.R, share),
+                LightenChannel(color.G, share), LightenChannel(color.B, share));
+        }
+
+
+        private static int LightenChannel(int channel, float share)
+        {
+            // Adding 0.5 before the cast rounds to the nearest whole value.
+            return (int) (channel + (255 - channel) * share + 0.5f);
+        }
+
+        #endregion // old-exam colors
     }
 }
